When a migration run fails, the error that reaches the caller does not say which statement broke, so a long run is hard to diagnose. Failures should state the statement's position in the run, the underlying reason and the SQL text, or the statement's type when it is not plain SQL. Surface them as InvalidOperationException with the original error as inner exception. Rollback behaviour stays unchanged.

ExecuteStatements walks the statements inside one serializable transaction. Plain SQL goes through manager.SetCommand and ExecuteNonQuery, and every other kind runs its own Execute. The SQL branch has a try block, but its handler only rethrows, so it contributes nothing. The Execute branch has no handler at all. In both cases the exception leaves the loop without any trace of the statement that was running, although the loop variable holds exactly that information at that moment. Since the statements are generated rather than typed by the person running them, a bare database error is often hard to connect to its source.

I want a single handler around both branches, because the two kinds of statement share a run and a reader of the error needs the same facts for either. A counter gives the position, starting at 1, and a small helper builds the text. I considered filling the existing handler only, but that would leave the Execute branch as silent as it is now. Putting the details into the exception's Data dictionary would preserve the exception type, yet most output shows only the message, so the details would be easy to miss. Wrapping in InvalidOperationException puts them up front and keeps the original error, with its stack trace, as InnerException.

Take a run whose second statement is CREATE TABLE [Books] ([Id] int) and suppose the database rejects it with the message "table exists". Today the caller receives that exception as it was raised, with no mention of the second statement or its SQL. With the change the message reads "Migration statement 2 failed: table exists", followed by a new line and the CREATE TABLE text. If instead the first statement is a non-SQL kind whose Execute throws "no access", the message begins "Migration statement 1 failed: no access" and the next line holds the full type name of that statement.

The SQL is passed as a format argument and not as part of the format string, so braces inside a statement are harmless. The try block sits inside the loop body, so an error raised while the sequence itself is being enumerated passes through unwrapped; that is right, since no statement is running then. Commit still comes after the loop, so any failure skips it and the transaction is disposed uncommitted as before. A successful run behaves the same.

The visible difference is the exception type. The factory that builds this migrator only calls its constructors, which are not affected, but any code that runs migrations and catches a database exception type would have to look at InnerException, and that still has to be checked. The summary comment on the method should mention the wrapping. A test should pin down the position, the SQL text or type name, the preserved inner exception, and that nothing is committed after a failure in either branch.

@@ -61,9 +61,22 @@
 		}
 
 		/// <summary>
+		/// Tells which statement of the run failed (counted from 1), why, and what it was: the SQL
+		/// text for plain SQL statements, the type name for the other kinds.
+		/// </summary>
+		private static string DescribeFailure(int position, MigrationStatement stmt, Exception error)
+		{
+			var sqlStatement = stmt as MigrationSqlStatement;
+			string source = sqlStatement != null ? sqlStatement.Sql : stmt.GetType().FullName;
+			return string.Format("Migration statement {0} failed: {1}{2}{3}", position, error.Message, Environment.NewLine, source);
+		}
+
+		/// <summary>
 		/// Plain SQL statements go through the DbManager command, other statement kinds run their
 		/// own Execute. The serializable transaction is committed only after every statement
 		/// returns; if one throws, Commit is skipped and the transaction is disposed uncommitted.
+		/// The failure is rethrown as an InvalidOperationException that identifies the statement
+		/// and keeps the original error as its inner exception.
 		/// </summary>
 		protected override void ExecuteStatements(IEnumerable<MigrationStatement> statements)
 		{
@@ -71,24 +84,26 @@
 			{
 				using (IDbTransaction tr = manager.BeginTransaction(IsolationLevel.Serializable))
 				{
+					int position = 0;
 					foreach (MigrationStatement stmt in statements)
 					{
+						position++;
 						var sqlStatement = stmt as MigrationSqlStatement;
-						if (sqlStatement != null)
+						try
 						{
-							try
+							if (sqlStatement != null)
 							{
 								manager.SetCommand(sqlStatement.Sql);
 								manager.ExecuteNonQuery();
 							}
-							catch (Exception)
+							else
 							{
-								throw;
+								stmt.Execute();
 							}
 						}
-						else
+						catch (Exception ex)
 						{
-							stmt.Execute();
+							throw new InvalidOperationException(DescribeFailure(position, stmt, ex), ex);
 						}
 					}
 
